The IP.BIN editor keeps the same knowledge in several places. The header layout table already says where each field lives, but the hardware_id check and the region write in Write still use their own literal offsets and lengths. The mapping between region_code letters and region names is written once inline in Parse and again, in reverse, inline in Write. The product-name Latin-1 rule sits buried in the decode loop. Each fact about the header should be stated once, so a layout or region change cannot leave one path out of step. Behaviour must not change.

The editor describes the 2048-byte header in one table, `Fields`, with each entry's offset, length and name. Parse walks that table to decode values, and Write walks it to lay them back down. Two spots ignore the table, though. The hardware_id sanity check in Parse slices `data.AsSpan(0, 16)` directly. The region block at the end of Write calls `WritePadded(buffer, 80, 8, flag)` with bare numbers. Both numbers happen to match the table today. That agreement is a coincidence the compiler cannot check, and the comment "fixed-length at offset 80" repeats the number a third time.

The region conversion has the same split. Parse turns the trimmed region_code into names with a `RegionFlags.Where(...).Select(...).ToList()` chain. Write turns `Regions` back into letters with a mirror-image `string.Concat(RegionFlags.Where(...).Select(...))` chain. They are inverses of each other, but nothing in the code says so, and they sit far apart. The decode rule has the same problem. The product-name fields use Latin-1 and everything else goes through `DecodeAscii`, and that rule is an inline `field.Name is "product_name" or "product_name_2"` test in the middle of the loop.

My plan is to give each of these facts one home. I'll add a small private lookup, `FieldNamed`, that returns the layout entry for a name from `Fields`. The hardware_id check and the region write will take their offset and length from it. I'll add a pair of private converters next to `RegionFlags`: `RegionsFromCode` for letters to names, and `RegionCodeFrom` for names to letters. Each will carry the doc comment that the inline versions used to carry. The Latin-1 field names will go into a private set. A private `DecodeField(data, field)` will apply the rule, so both the loop and the hardware_id check decode through the same path.

I considered other shapes. One is adding an encoding column to the public `IpBinField` record. That changes its positional constructor and deconstruction, and other code may build or deconstruct those records, so I'd rather keep the public surface alone. Another is folding the region override into the main Write loop by swapping in the region string when the field name is region_code. That changes when `WritePadded` throws. Today an unencodable region_code value throws even when `Regions` is set, because the field is written first and overwritten afterwards. Folding would silently skip that throw. I'll keep the two-step write and only stop repeating the coordinates.

The hardware_id decode deserves a careful look. It currently runs `DecodeAscii(...).Trim()`. `DecodeField` will apply `DecodeAscii` (hardware_id is not in the Latin-1 set) and then `TrimEnd`. The caller still applies `Trim`, and `TrimEnd` followed by `Trim` gives the same string as `Trim` alone. So the value passed to the `Contains` test, and interpolated into the exception message, is unchanged. Bytes above 0x7F in that range still become U+FFFD, as before.

For the product-name fields, `DecodeField` calls `Encoding.Latin1.GetString(span).TrimEnd()`, exactly as the loop does now. The other nine fields get `DecodeAscii(span).TrimEnd()`. The table order is untouched, so `result.Fields` keeps the same insertion order, and `ToJson` and anything enumerating `Fields` see the same sequence.

Take a header whose bytes 80 to 87 are "JE" followed by six spaces. Today region_code decodes to "JE". The inline chain keeps the J and E entries of `RegionFlags` and yields ["Japan", "Europe"]. `RegionsFromCode("JE")` runs the same `Where`/`Select`/`ToList` over the same table and gives the same list. A region_code of "U" gives ["USA"] both ways. One that contains none of the letters gives an empty list, not null, both ways. That matters to the view, which checks `Regions?.Contains(...)`, and to the round-trip test that expects ["Japan"].

Going the other way, Write with `Regions` set to ["Europe", "Japan"] currently concatenates "J" and "E" in `RegionFlags` order to get "JE". It pads that to 8 bytes at offset 80, so bytes 80 to 87 are "JE" plus six 0x20. `RegionCodeFrom` takes an `IEnumerable<string>` and uses LINQ `Contains`. On a `List<string>` that uses the same default equality as `List.Contains`. `FieldNamed("region_code")` yields offset 80 and length 8, so the same eight bytes are written. After `SetRegionFree`, "JUE" lands in the same slot. When the view sets `Regions` to null, the block is still skipped, and the value from `Fields` stays in place.

`FieldNamed` uses `First`, which would throw if a name were missing. It is only called with "hardware_id" and "region_code", both of which are in the table, so that cannot happen unless someone removes them from the layout. If they did, failing loudly would be the right result. The lookup is a linear scan over eleven entries, which is negligible next to file I/O.

The existing tests should pass untouched: the round trip through Read, SetRegionFree, SetVgaEnabled, Write and Read, and the all-zero buffer rejected by Parse. I'd add a case that writes a header with `Regions` set in reverse order, such as ["Europe", "USA"]. It should assert that bytes 80 to 87 read back as "UE" padded with spaces, and that Parse recovers ["USA", "Europe"]. I'd also pin a product name containing a byte above 0x7F, to prove the Latin-1 rule still applies through the shared decode path.

@@ -97,6 +97,29 @@
         };
 
     /// <summary>
+    /// Fields decoded as Latin-1 so bytes above 0x7F keep their characters; every other field
+    /// goes through DecodeAscii.
+    /// </summary>
+    private static readonly HashSet<string> Latin1Fields = new() { "product_name", "product_name_2" };
+
+    /// <summary>The layout entry for a field name from <see cref="Fields"/>.</summary>
+    private static IpBinField FieldNamed(string name) => Fields.First(f => f.Name == name);
+
+    /// <summary>
+    /// Each flag letter found anywhere in code adds its region, e.g. "JUE" gives Japan, USA,
+    /// Europe and "U" gives only USA.
+    /// </summary>
+    private static List<string> RegionsFromCode(string code) =>
+        RegionFlags.Where(f => code.Contains(f.Key)).Select(f => f.Value).ToList();
+
+    /// <summary>
+    /// The inverse of RegionsFromCode: letters follow RegionFlags order whatever the order of
+    /// regions, and unknown names are ignored.
+    /// </summary>
+    private static string RegionCodeFrom(IEnumerable<string> regions) =>
+        string.Concat(RegionFlags.Where(f => regions.Contains(f.Value)).Select(f => f.Key));
+
+    /// <summary>
     /// Maps each byte below 0x80 to the same char and every other byte to U+FFFD, one char per
     /// byte.
     /// </summary>
@@ -108,6 +131,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Decodes one field of data at its offset and trims trailing whitespace.
+    /// </summary>
+    private static string DecodeField(byte[] data, IpBinField field)
+    {
+        var span = data.AsSpan(field.Offset, field.Length);
+        return Latin1Fields.Contains(field.Name)
+            ? Encoding.Latin1.GetString(span).TrimEnd()
+            : DecodeAscii(span).TrimEnd();
+    }
+
     public static IpBinData Read(string path)
     {
         if (!File.Exists(path))
@@ -124,7 +158,7 @@
                 $"File too small to be IP.BIN: {data.Length} bytes (need {IpBinSize})");
 
         // A case-sensitive substring test on the trimmed first 16 bytes.
-        string hwId = DecodeAscii(data.AsSpan(0, 16)).Trim();
+        string hwId = DecodeField(data, FieldNamed("hardware_id")).Trim();
         if (!hwId.Contains("SEGA"))
             throw new InvalidDataException(
                 $"Not a valid Dreamcast IP.BIN (hardware_id: \"{hwId}\")");
@@ -138,23 +172,9 @@
         };
 
         foreach (var field in Fields)
-        {
-            var span = data.AsSpan(field.Offset, field.Length);
-            // The two product name fields decode as Latin-1 so bytes above 0x7F keep their
-            // characters; the rest go through DecodeAscii.
-            string value = field.Name is "product_name" or "product_name_2"
-                ? Encoding.Latin1.GetString(span).TrimEnd()
-                : DecodeAscii(span).TrimEnd();
-            result.Fields[field.Name] = value;
-        }
-
-        // Each flag letter found anywhere in region_code adds its region, e.g. "JUE" gives Japan,
-        // USA, Europe and "U" gives only USA.
-        string regionRaw = result["region_code"];
-        result.Regions = RegionFlags
-            .Where(f => regionRaw.Contains(f.Key))
-            .Select(f => f.Value)
-            .ToList();
+            result.Fields[field.Name] = DecodeField(data, field);
+
+        result.Regions = RegionsFromCode(result["region_code"]);
 
         return result;
     }
@@ -191,12 +211,9 @@
 
         if (fields.Regions is not null)
         {
-            // The region-code flag string is fixed-length at offset 80.
-            string flag = string.Concat(
-                RegionFlags.Where(f => fields.Regions.Contains(f.Value))
-                           .Select(f => f.Key)
-            );
-            WritePadded(buffer, 80, 8, flag);
+            // The flag string goes into the region_code slot given by the layout table.
+            var regionField = FieldNamed("region_code");
+            WritePadded(buffer, regionField.Offset, regionField.Length, RegionCodeFrom(fields.Regions));
         }
 
         File.WriteAllBytes(outputPath, buffer);
